The bias calibration service gives callers no way to see the state of a calibration run. Running one blocks inside the native proxy, often for a long time. While it runs, other code, such as a status display or a caller deciding whether to start another run, cannot tell that a calibration is in progress. Afterwards nothing records whether the last run succeeded, when a run last completed, or what failure ended it, unless the caller that ran it saved that itself. The service should expose this run state without changing how calibrations are started or how their errors reach the caller.

Today `RunCalibrationBlocking` has one statement. It converts the managed parameters through the `CalibrationParameterMap` mapping table and hands them to `calibrationProxy.runCalibrationBlocking`, which blocks until the native side returns. Nothing in the service changes before, during or after that call. If the proxy throws, the exception goes straight to the caller and the service keeps no trace of it. If it returns normally, the service does not record that either. The only object that knows a calibration is happening is the thread stuck inside the proxy.

That is the gap. The service already keeps state for the step side of calibration: the cached `steps`, the `stepVector` kept referenced for its lifetime, and the `stepMapper` shared with the step-changed listener. For the run itself it keeps nothing. Callers that want to grey out a "calibrate" action while one is in flight, or report "last calibrated at …" or "last calibration failed: …", must each keep their own bookkeeping around every call site. That bookkeeping belongs next to the proxy call.

I want three read-only properties on the service. `IsCalibrationRunning` is true while at least one `RunCalibrationBlocking` call has not yet returned. `LastCalibrationCompletedUtc` is the UTC time at which the most recent successful run returned, or null if none has succeeded yet. `LastCalibrationError` is the exception that ended the most recently finished run, or null if that run succeeded or no run has finished. The class is internal, so these are for code in the same assembly. The bridge builds the service with `new BiasCalibrationService(deviceCollection, IBiasCalibrationProxy.getBiasCalibration(arg))`. The constructor signature stays as it is, so that call is unaffected.

The code suggests a tempting alternative: make `RunCalibrationBlocking` refuse a second run while one is active and throw `InvalidOperationException`. I am not doing that. Today two threads may both enter the proxy, and whatever the native side does with that is current behaviour. Rejecting the second call would give an existing caller a new exception. The task is to observe runs, not to police them. Counting active runs instead of holding a single flag also keeps the property honest if two runs overlap. When the first one ends, `IsCalibrationRunning` still reports true for the one still inside the proxy.

I also considered raising events when a run starts and finishes, in the same way `CalibrationStepChanged` works. That would take a listener container or a raise from whatever thread the proxy returns on, plus decisions about exceptions thrown by handlers. Properties that can be polled cover the need and put nothing on the calibration thread's path beyond a short lock.

For thread safety I use one private lock object guarding `activeRuns`, `lastRunCompletedUtc` and `lastRunError` together. `Interlocked` would do for the counter alone. However, finishing a run updates the counter, the error and possibly the timestamp as one step, and a reader should never see the counter drop before the outcome is written. A plain `lock` keeps those three consistent and matches the simple style of the rest of the class. Two small private helpers, `BeginRun` and `FinishRun(Exception)`, hold that logic so the run method stays short.

In `RunCalibrationBlocking` the count goes up before the parameter conversion, so an exception from `MapCalibrationParameters` also counts as a failed run. From the caller's point of view that is still a calibration attempt that did not succeed. The proxy call sits in a `try`. On any exception, `FinishRun(e)` records it and a bare `throw;` rethrows the same exception object with its stack intact. The caller therefore sees exactly the type and message it sees today. On normal return, `FinishRun(null)` clears the error and stamps `DateTime.UtcNow`. I do not use `finally` because the outcome has to be known there, and a flag set inside `try` would be clumsier than two explicit calls. A failed run leaves `LastCalibrationCompletedUtc` alone, because it means "last success", not "last attempt".

`EndRunCalibration` only forwards to `AsyncHelper.EndMethod`. The asynchronous path in the base class probably drives `RunCalibrationBlocking` on a worker, so runs started that way are counted too. That still has to be checked against the base class, but nothing in this file needs to change for it. The step caching and listener code are not touched. The header comment gains a sentence describing the run state. The comment in the run method gains a sentence saying that the conversion is part of the counted run.

For a concrete picture, take a freshly built service. Under the present lines there is nothing to ask. Under the new lines `IsCalibrationRunning` is false and both other properties are null. Suppose a caller then runs a calibration that the proxy completes normally at 10:00:05 UTC. Today that leaves no trace. Afterwards `IsCalibrationRunning` is false, `LastCalibrationCompletedUtc` holds that instant, and `LastCalibrationError` is null. Suppose a second run fails because the proxy throws some exception X. Today X reaches the caller and is forgotten. Afterwards X still reaches the caller unchanged, `LastCalibrationError` is that same X instance, `IsCalibrationRunning` is false, and `LastCalibrationCompletedUtc` still reads 10:00:05.

Tests should pin down the following with a fake proxy whose `runCalibrationBlocking` waits on a signal. `IsCalibrationRunning` reads true from another thread while the call is parked, and false once it is released. A successful run sets the timestamp and clears a previous error. A throwing proxy leads to the identical exception instance both at the caller and in `LastCalibrationError`, and a failure does not clear an earlier success time. Two overlapping runs keep `IsCalibrationRunning` true until both have returned. A throwing parameter mapping is recorded as an error as well.

Edge cases are mostly about ordering. The count goes up before the mapping, so the window where `IsCalibrationRunning` is true begins at entry to the method rather than at entry to the proxy. With overlapping runs, "most recent" means the run that finished last, whichever started first. The doc comment says "most recently finished run" to match that.

@@ -4,7 +4,8 @@
  * listener, so the listener maps steps with the same mapper that built Steps. Running a
  * calibration converts the managed parameters through the shared parameter mapping table and
  * blocks inside the proxy. No parameter or requirement types are offered, and asking for any of
- * them throws.
+ * them throws. The service also records whether a calibration run is in progress, when the last
+ * successful run completed and which exception ended the last failed run.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,37 @@
   private ICalibrationStepVector stepVector;
   private readonly StepMapper stepMapper;
   private readonly ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener> stepChangedListeners;
+  /// <summary>
+  /// Guards activeRuns, lastRunCompletedUtc and lastRunError, which are updated together.
+  /// </summary>
+  private readonly object runStateLock = new object();
+  /// <summary>
+  /// Number of RunCalibrationBlocking calls that have started and not yet returned.
+  /// </summary>
+  private int activeRuns;
+  private DateTime? lastRunCompletedUtc;
+  private Exception lastRunError;
 
   public BiasCalibrationService(ProxySensor deviceCollection, IBiasCalibrationProxy proxy) {
     calibrationProxy = proxy;
     stepMapper = new StepMapper();
     stepChangedListeners = new ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener>(deviceCollection, proxy.addStepChangedListener, proxy.removeStepChangedListener);
+  }
+
+  private void BeginRun() {
+    lock (runStateLock) {
+      activeRuns++;
+    }
+  }
+
+  private void FinishRun(Exception error) {
+    lock (runStateLock) {
+      activeRuns--;
+      lastRunError = error;
+      if (error == null) {
+        lastRunCompletedUtc = DateTime.UtcNow;
+      }
+    }
   }
 
   public sealed override IEnumerable<ICalibrationStep> Steps {
@@ -50,6 +77,41 @@
         }
       }
       return steps;
+    }
+  }
+
+  /// <summary>
+  /// True while at least one RunCalibrationBlocking call has not yet returned, on any thread.
+  /// </summary>
+  public bool IsCalibrationRunning {
+    get {
+      lock (runStateLock) {
+        return activeRuns > 0;
+      }
+    }
+  }
+
+  /// <summary>
+  /// UTC time at which the most recent successful run returned, or null if no run has succeeded.
+  /// A later failed run does not clear it.
+  /// </summary>
+  public DateTime? LastCalibrationCompletedUtc {
+    get {
+      lock (runStateLock) {
+        return lastRunCompletedUtc;
+      }
+    }
+  }
+
+  /// <summary>
+  /// The exception that ended the most recently finished run, or null if that run succeeded or no
+  /// run has finished yet.
+  /// </summary>
+  public Exception LastCalibrationError {
+    get {
+      lock (runStateLock) {
+        return lastRunError;
+      }
     }
   }
 
@@ -88,8 +150,16 @@
 
   public override void RunCalibrationBlocking(IEnumerable<ICalibrationParameter> parameters) {
     // The proxy blocks until it returns. The parameters are first converted by the
-    // CalibrationParameterMap table into the proxy's parameter types.
-    calibrationProxy.runCalibrationBlocking(MappingTable<CalibrationParameterMap, CalibrationParameterType, CalibrationParameterTypeProxy>.Map.MapCalibrationParameters(parameters));
+    // CalibrationParameterMap table into the proxy's parameter types. The run counts as active for
+    // the whole call, including the conversion, and its outcome is recorded when it ends.
+    BeginRun();
+    try {
+      calibrationProxy.runCalibrationBlocking(MappingTable<CalibrationParameterMap, CalibrationParameterType, CalibrationParameterTypeProxy>.Map.MapCalibrationParameters(parameters));
+    } catch (Exception e) {
+      FinishRun(e);
+      throw;
+    }
+    FinishRun(null);
   }
 
   public override void EndRunCalibration(IAsyncResult asyncResult) {
